Simplify how the high-precision workflow factory carries its settings. Today almost every constructor argument is written out three more times: as a private field, as an assignment, and again as an argument when a workflow is made. None of these copies does anything except forward the value, so adding or reordering one setting means keeping several long lists in step by hand. Each forwarded value should be spelled out once after the parameter list. Nothing should change for callers: same constructor, same name, a new workflow on every call, same sensitivity override and same default memory profiler.

The class has one real job: remember a set of inputs and hand them to a HighPrecisionAnalysisWorkflow when someone supplies a progress reporter. At present that job is written as twelve private readonly fields, twelve assignments in the constructor, and a long argument list in MakeWorkflow that reads the fields back. For eleven of the twelve, the field is only a stop on the way from a constructor parameter to a workflow argument. The one value that is treated differently is the analysis configuration, which is cloned and then has its SensitivityAlgorithm set.

The cost is upkeep rather than a wrong result. Four of the lists come in pairs with the same element type: the instantaneous and accumulated state-based lists are both List<StateBasedRewardConfiguration>, and the event-based pair is alike in the same way. If someone swaps two of those in an assignment or in the argument list, the compiler says nothing and the rewards land in the wrong place. Every extra copy of the list is another chance for that slip, and another place to visit when a setting is added.

What I want is one spot where the workflow is assembled, close to where the values arrive. A delegate fits: the constructor builds a Func<IProgressReporter, IWorkflow> whose body is the workflow constructor call, and the parameters are captured directly. MakeWorkflow then only invokes it with its progress reporter. Eleven fields and their assignments go away, and the argument list exists once.

I considered grouping the values into a settings object instead. That would shorten the argument list here, but the workflow constructor takes the values separately, so the object would have to be unpacked again and the duplication would only move. A primary constructor would also remove the fields, but it needs a recent language version, and I would have to check what the project targets. Lambdas with captured parameters work on any version that already accepts this code.

The trap is the configuration. Inside the constructor the bare name analysisConfiguration means the caller's object, while this.analysisConfiguration means the clone with SensitivityAlgorithm.SymbolicDifferential applied. In the current MakeWorkflow only the field is in scope, so the question never arises. In a lambda inside the constructor both are in scope and both compile. The delegate therefore has to pass this.analysisConfiguration, and I want a comment there saying why, because dropping the qualifier looks like harmless tidying.

That is also why this field stays. The Name property that follows probably reads the settings name from it, and keeping the clone in a field means Name and the workflows go on looking at the same object. Since the lambda never mentions the bare parameter, the caller's own configuration is not captured and is not kept alive by the factory.

The second detail is the memory profiler. Today MakeWorkflow evaluates this.memoryProfiler ?? new GcBasedMemoryProfiler(progressReporter) on each call, so a missing profiler gives each workflow its own default, tied to its own reporter. The fallback must stay inside the lambda body. Resolving it once in the constructor would be impossible without a reporter, and sharing one default between workflows would be a change in behaviour.

Take a factory built with precision 50, ERounding.HalfEven, no memory profiler and rethrowExceptions left out, and then two calls, MakeWorkflow(a) and MakeWorkflow(b). Under the present lines the fields hold 50, HalfEven, null and false; the first call builds a workflow with a and a new GcBasedMemoryProfiler(a), the second builds another with b and a new GcBasedMemoryProfiler(b). Under the new lines the delegate has captured 50, HalfEven, null and false, and the two calls run its body twice with a and then b, so the arguments are the same and two distinct workflows come back.

Now take a configuration whose SensitivityAlgorithm is something other than SymbolicDifferential. Today the clone is switched to SymbolicDifferential and the clone is what reaches the workflow, while the caller's object is left as it was. With the delegate reading this.analysisConfiguration the result is identical. Had it read the parameter, the workflow would have received the caller's algorithm with no error at all, so this is the case most worth guarding.

Reference semantics for the collections hold as well. The fields store the list and dictionary references without copying, and a closure captures the parameter variables, which hold the same references. If a caller adds a reward to a list after building the factory, later workflows see it in both versions. The one formal difference is that captured parameters are not readonly, but they can only be reassigned within the constructor, and nothing there does so.

Timing of failures is unchanged in substance. A null configuration still fails in the constructor at Clone(), before the delegate exists. Anything the workflow constructor throws still surfaces when MakeWorkflow is called, because the lambda body runs only then; the stack trace merely gains a frame. In a debugger the values now sit inside the closure instead of as named fields, which I accept as a small loss.

Callers need no change. The example program and the symbolic and MTFF job tests both construct the factory with positional arguments starting with the net, the configuration and the reward lists, and the parameter list keeps its order, types and defaults. The header comment does need rewording, since it says the constructor stores each value and MakeWorkflow passes them all on. The remarks about precision, rounding and the optional profiler lose their fields, so the useful part, the null profiler, moves next to the fallback. Func also requires importing System.

For tests I would pin three things: that two calls to MakeWorkflow on one factory return different instances, that a configuration naming another sensitivity algorithm is unaltered after the factory is built, and that the workflow still uses the symbolic differential one. The last probably has to be observed through computed sensitivities, and the existing symbolic job tests may already cover it; that still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Builds high-precision analysis workflows for one Petri net. The constructor stores the net, a
- * cloned analysis configuration, the reward configuration lists, the sensitivity map, and the
- * precision and rounding settings. Each MakeWorkflow call passes all of these, plus the caller's
- * progress reporter, into a new HighPrecisionAnalysisWorkflow. The lists and map are stored as
+ * Builds high-precision analysis workflows for one Petri net. The constructor clones the analysis
+ * configuration and sets up one delegate that creates workflows from the net, the clone, the
+ * reward configuration lists, the sensitivity map, and the precision and rounding settings. Each
+ * MakeWorkflow call runs that delegate with the caller's progress reporter and returns a new
+ * HighPrecisionAnalysisWorkflow. The lists and map are captured as
  * references, so every workflow from one factory sees the same collection objects and any later
  * changes the caller makes to them. Name reports the configuration's settings name or a fixed
  * fallback.
@@ -11,36 +12,20 @@
 using WELSATRO.Analysis.PetriNet.Rewards;
 using PeterO.Numbers;
 using PetriNetBase;
+using System;
 using System.Collections.Generic;
 
 namespace WELSATRO.Analysis.SimpleWorkflowRunner
 {
     public class HighPrecisionAnalysisWorkflowFactory : IWorkflowFactory
     {
-        private readonly PetriNetBase.PetriNet welsatroPetriNet;
         private readonly IAnalysisConfiguration analysisConfiguration;
-        private readonly List<StateBasedRewardConfiguration> instantaneousStateBasedRewardConfigurations;
-        private readonly List<StateBasedRewardConfiguration> accumulatedStateBasedRewardConfigurations;
-        private readonly List<EventBasedRewardConfiguration> instantaneousEventBasedRewardConfigurations;
-        private readonly List<EventBasedRewardConfiguration> accumulatedEventBasedRewardConfigurations;
-        private readonly List<RewardBasedRewardConfiguration> rewardBasedRewardConfigurations;
-        private readonly Dictionary<string, HashSet<string>> sensitivitiesForRewards;
 
         /// <summary>
-        /// Forwarded unchanged to each workflow; it defaults to false when the caller omits it.
+        /// Creates one new workflow for the given progress reporter. Everything else the workflow
+        /// needs is captured once, in the constructor.
         /// </summary>
-        private readonly bool rethrowExceptions;
-
-        /// <summary>
-        /// Precision and rounding mode are forwarded unchanged to every workflow this factory
-        /// makes.
-        /// </summary>
-        private readonly int precision;
-        private readonly ERounding rounding;
-        /// <summary>
-        /// May be null; MakeWorkflow then supplies a default profiler per workflow.
-        /// </summary>
-        private readonly IMemoryProfiler memoryProfiler;
+        private readonly Func<IProgressReporter, IWorkflow> createWorkflow;
 
 
         public HighPrecisionAnalysisWorkflowFactory(
@@ -58,7 +43,6 @@
             IMemoryProfiler memoryProfiler = null
             )
         {
-            this.welsatroPetriNet = welsatroPetriNet;
             // A null configuration fails here with a NullReferenceException. The sensitivity
             // override below is applied to the clone rather than to the argument.
             this.analysisConfiguration = analysisConfiguration.Clone();
@@ -66,22 +50,23 @@
             // algorithm the passed configuration named.
             this.analysisConfiguration.SensitivityAlgorithm = SensitivityAlgorithm.SymbolicDifferential;
 
-            this.instantaneousStateBasedRewardConfigurations = instantaneousStateBasedRewardConfigurations;
-            this.accumulatedStateBasedRewardConfigurations = accumulatedStateBasedRewardConfigurations;
-
-            this.instantaneousEventBasedRewardConfigurations = instantaneousEventBasedRewardConfigurations;
-            this.accumulatedEventBasedRewardConfigurations = accumulatedEventBasedRewardConfigurations;
-
-            this.rewardBasedRewardConfigurations = rewardBasedRewardConfigurations;
-
-            this.sensitivitiesForRewards = sensitivitiesForRewards;
-
-            this.precision = precision;
-            this.rounding = rounding;
-
-            this.rethrowExceptions = rethrowExceptions;
-
-            this.memoryProfiler = memoryProfiler;
+            // The configuration must be read through the field: the bare parameter name would hand
+            // over the caller's own object, without the sensitivity override.
+            this.createWorkflow = progressReporter => new HighPrecisionAnalysisWorkflow(
+                welsatroPetriNet,
+                this.analysisConfiguration,
+                instantaneousStateBasedRewardConfigurations,
+                accumulatedStateBasedRewardConfigurations,
+                instantaneousEventBasedRewardConfigurations,
+                accumulatedEventBasedRewardConfigurations,
+                rewardBasedRewardConfigurations,
+                sensitivitiesForRewards,
+                precision,
+                rounding,
+                progressReporter,
+                // The profiler may be null; each workflow then gets a default one of its own.
+                memoryProfiler ?? new GcBasedMemoryProfiler(progressReporter),
+                rethrowExceptions: rethrowExceptions);
         }
 
         public string Name
@@ -106,20 +91,7 @@
         /// </summary>
         public IWorkflow MakeWorkflow(IProgressReporter progressReporter)
         {
-            return new HighPrecisionAnalysisWorkflow(
-                this.welsatroPetriNet,
-                this.analysisConfiguration,
-                this.instantaneousStateBasedRewardConfigurations,
-                this.accumulatedStateBasedRewardConfigurations,
-                this.instantaneousEventBasedRewardConfigurations,
-                this.accumulatedEventBasedRewardConfigurations,
-                this.rewardBasedRewardConfigurations,
-                this.sensitivitiesForRewards,
-                this.precision,
-                this.rounding,
-                progressReporter,
-                this.memoryProfiler ?? new GcBasedMemoryProfiler(progressReporter),
-                rethrowExceptions: this.rethrowExceptions);
+            return this.createWorkflow(progressReporter);
         }
 
     }
